The detail panel and the list panel are created by two separate copies of the same set-up: model, parent, candidate name, designer part and generator manager. Only the name ending and the way the form is filled really differ. Any change to how a new panel is prepared has to be made twice, and a missed copy would leave the two kinds of panel quietly inconsistent. Please have that preparation written once and used by both. Callers must notice nothing: same public methods, same arguments, same names, same order of steps, and the panel still comes back unsaved.

CreateWebPanelWithAttributes and CreateWebPanelWithGrid do the same work in the same order. Each constructs a WebPanel in obj.Model, sets its Parent to obj.Parent, assigns a generated name, fetches the FormDesignerPart, sets the generator manager looked up with WebPanelDesignerEntryPoint._Id, and only then calls InstanceNodeCreationService. The only real differences in the bodies are the name helper and that last call: GenerateAttributesStructure for the detail form, GenerateGridStructure for the list.

The name helpers repeat the pattern. GenerateDetailObjectCandidateName and GenerateListObjectCandidateName both format obj.Name followed by a local SUFFIX, and the suffix is "Detail" in one and "List" in the other. The list helper then asks GetDefaultName for a name using the model and the WebPanel descriptor, and the comment in the detail helper describes the same step. So there is one naming rule with one variable part, written as two methods.

The cause is simply that the sequence has no home of its own. The header comment has to state that both public methods follow the same order, which is a promise held up by hand. The comments are already uneven: the note about placing the panel under the source object's parent, and the one about setting the manager before generating the structure, sit in the detail method only. Someone editing the list method gets no hint that the order matters there too.

I want one private method, BuildWebPanel, that owns the sequence and takes the two things that vary: the suffix and the step that fills the tree. I pass the second as an Action<FormDesignerPart>. The public methods then state only what is particular to them, and their parameters reach the generation call through the lambda. System is already imported, so this needs nothing new.

The obvious alternative is a helper that returns a prepared panel and leaves each public method to fetch the part and generate the structure. That removes less: both methods would still have to obtain the FormDesignerPart, through an out parameter or a second lookup, and the rule that generation comes after SetGeneratorManager would again depend on each caller. With the callback, generateStructure runs directly after the manager is set, and a panel kind cannot get that backwards. A switch on a mode value would be worse, since the two generation calls take different arguments: a bool and a GridFieldsType on one side, a GridFieldsType and a GridRenderEnum on the other.

For naming, GenerateCandidateName takes the suffix as a parameter and keeps the same format string. With a source object named Customer, the detail path formats "CustomerDetail" today and the list path formats "CustomerList"; afterwards the suffixes "Detail" and "List" arrive as arguments and yield the same two strings. For an object named Invoice the candidates are "InvoiceDetail" and "InvoiceList" either way. Whatever GetDefaultName does with a candidate that is already taken, it receives the same one as before.

The order needs care, because the designer objects probably react to being set up in sequence. I keep model, parent, name, part, manager and structure exactly in that order, and I read RootElement inside the callback, so it is still read after SetGeneratorManager, as it is now. If the generation step throws, the exception passes straight through and no panel is returned, which matches the present behaviour. The only difference there is an extra frame or two in the stack trace.

The public signatures stay as they are, including the useStandardGrid flag on one and the gridRender mode on the other, so existing calls compile unchanged. The remark explaining that contrast stays beside the list call, where it still makes sense. The header comment should say that the shared order now lives in BuildWebPanel, and the naming comment should mention the suffix, since the method no longer has one of its own. The two old name helpers are private, so nothing outside the class can call them directly.

A test needs a knowledge base model, so it is probably an integration test. It should create both panels from one source object and check that each has the source's parent and model, that the names start from the "Detail" and "List" candidates, and that each designer part has a generator manager and a filled tree. It is also worth checking that the "Detail" and "List" suffixes go with the matching generation calls, because swapping the two strings is a slip the compiler would miss.

@@ -1,8 +1,9 @@
 /*
  * Builds a new, unsaved WebPanel from an existing KB object and fills its form designer tree,
- * either as a single-record detail form or as a grid list. Both public methods follow the same
- * order: create the panel in the source object's model and under its parent, give it a name,
- * attach the WebPanel generator manager to the FormDesignerPart, then hand the part's root element
+ * either as a single-record detail form or as a grid list. Both public methods go through
+ * BuildWebPanel, which fixes the order: create the panel in the source object's model and under
+ * its parent, give it a name, attach the WebPanel generator manager to the FormDesignerPart, then
+ * run the step supplied by the public method, which hands the part's root element
  * to InstanceNodeCreationService. No Save call is made here.
  */
 using System;
@@ -23,24 +24,32 @@
 	{
 		public static WebPanel CreateWebPanelWithAttributes(KBObject obj, GridFieldsType generateAttributes, bool useStandardGrid, DynamicLayoutDefinition selectedLayout, Datasource_Enum selectedDatasource)
 		{
+			const String SUFFIX = "Detail";
+			return BuildWebPanel(obj, SUFFIX, part =>
+				InstanceNodeCreationService.GenerateAttributesStructure(part.RootElement, selectedDatasource, obj, generateAttributes, useStandardGrid, selectedLayout));
+		}
+
+		// Steps shared by the detail and list variants. Only the name suffix and the way the
+		// designer tree is filled (generateStructure) depend on the variant.
+		private static WebPanel BuildWebPanel(KBObject obj, string suffix, Action<FormDesignerPart> generateStructure)
+		{
 			WebPanel webPanel = new WebPanel(obj.Model);
 			// The new panel is placed under the same parent as the source object.
 			webPanel.Parent = obj.Parent;
-			webPanel.Name = GenerateDetailObjectCandidateName(obj);
+			webPanel.Name = GenerateCandidateName(obj, suffix);
 
 			FormDesignerPart formatDesignerPart = webPanel.Parts.Get<FormDesignerPart>();
 			// The generator manager is set before the structure is generated, so the generated
 			// nodes are built into a part that already has it.
 			formatDesignerPart.SetGeneratorManager(formatDesignerPart.GeneratorManagers.GetGeneratorManager(WebPanelDesignerEntryPoint._Id));
-            InstanceNodeCreationService.GenerateAttributesStructure(formatDesignerPart.RootElement, selectedDatasource, obj, generateAttributes, useStandardGrid, selectedLayout);
+            generateStructure(formatDesignerPart);
             return webPanel;
 		}
 
-		private static string GenerateDetailObjectCandidateName(KBObject obj)
+		private static string GenerateCandidateName(KBObject obj, string suffix)
 		{
-			const String SUFFIX = "Detail";
-			// For an object named Customer the candidate is "CustomerDetail".
-			string result = string.Format("{0}{1}", obj.Name, SUFFIX);
+			// For an object named Customer and the suffix Detail the candidate is "CustomerDetail".
+			string result = string.Format("{0}{1}", obj.Name, suffix);
 
 			// The candidate goes to GetDefaultName with the model and the WebPanel descriptor, and
 			// whatever that returns becomes the panel name.
@@ -49,27 +58,11 @@
 
         public static WebPanel CreateWebPanelWithGrid(KBObject obj, GridFieldsType fieldsType, GridRenderEnum gridRender, DynamicLayoutDefinition selectedLayout, Datasource_Enum selectedDatasource)
         {
-            WebPanel webPanel = new WebPanel(obj.Model);
-            webPanel.Parent = obj.Parent;
-            webPanel.Name = GenerateListObjectCandidateName(obj);
-
-            FormDesignerPart formatDesignerPart = webPanel.Parts.Get<FormDesignerPart>();
-            formatDesignerPart.SetGeneratorManager(formatDesignerPart.GeneratorManagers.GetGeneratorManager(WebPanelDesignerEntryPoint._Id));
+            const String SUFFIX = "List";
             // Unlike the detail variant, the list variant passes a grid render mode instead of a
             // standard-grid flag.
-            InstanceNodeCreationService.GenerateGridStructure(formatDesignerPart.RootElement, selectedDatasource, obj, fieldsType, gridRender, selectedLayout);
-            return webPanel;
-        }
-
-        private static string GenerateListObjectCandidateName(KBObject obj)
-        {
-            const String SUFFIX = "List";
-            // For an object named Customer the candidate is "CustomerList".
-            string result = string.Format("{0}{1}", obj.Name, SUFFIX);
-
-            // The free name is checked against the WebPanel descriptor, the type of the object
-            // created.
-            return (Package.GetPackage).GetObjectTypeProvider().GetDefaultName(obj.Model, result, KBObjectDescriptor.Get(ObjClass.WebPanel));
+            return BuildWebPanel(obj, SUFFIX, part =>
+                InstanceNodeCreationService.GenerateGridStructure(part.RootElement, selectedDatasource, obj, fieldsType, gridRender, selectedLayout));
         }
 	}
 }
